The daily bonus window can only ever show five days. The number is fixed both where the day items are created and where they are marked, so a longer or shorter bonus run cannot be displayed, and a current day past the fifth leaves no item marked as today.

Let callers choose the length through a `dayCount` property that defaults to five and can be changed while the window is alive. Past, today and upcoming marks must stay right after a change. Day count and current day should be accepted in either order, even before the window has woken. A count below one should be refused with a logged error.

The strip length lives in this view as a bare 5 in two loops. `Awake` clears the children of "Days" and creates five items, and `SetCurrentDay` walks indexes 0 to 4 to assign each one a type. Nothing connects the two numbers, and no property lets a caller influence either. A bonus run of three or seven days therefore has no way onto the screen, even though the `days` list itself would hold any number of items.

The effect shows up as soon as the current day goes beyond the strip. With `currentDay` set to 6, every index from 0 to 4 satisfies `i < dayIdx`, so all five items become `PastDay` and none is `ToDay`. That is a sensible reading for a finished five-day run, but it is wrong for day seven of a longer one. With `dayCount` at 7, the same value marks items 0 to 5 as past and item 6 as today.

I want the list to be the only authority on how many items exist. The marking loop then runs to `days.Count`, and the requested length is kept in one field that starts at five. A window whose owner never touches the new property still builds five items with the same `dayIdx` values, 1 to 5, and marks them by the same three comparisons. The presenter already sets `btnCloseOn`, and that property is not involved.

Making the length an inspector field would be less work, but it would pin the number to the prefab, while the length of a bonus run probably comes from game data at run time. A constructor-style argument does not fit a view that Unity wakes by itself. A property beside `currentDay` and `mandatoryReward` matches how this window is already driven, so I choose that, with a getter so the presenter can read the length back.

Changing the length on a live window raises the question of what happens to the marks. New items would come up with whatever type the prefab gives them, because today the type is assigned only when `currentDay` is set. So the view has to remember the last current day and apply it again after every build. I keep that as a nullable int rather than using -1 for unset, since -1 is a value the present loop accepts: it marks every item as `NextDay`. While nothing has been set, the types are left alone, as they are now.

Remembering both values also settles the order of calls. At present, setting `currentDay` before `Awake` has run indexes an empty list and throws. With the loop bounded by the list, that call simply stores the day, and `Awake` applies it once the items exist. A `dayCount` given that early is stored in the same way, and nothing is instantiated until `daysParent` has been found, so no item can end up without its parent.

For resizing I prefer adjusting the tail of the strip over destroying and recreating everything. Items that stay keep their position and number, and only the surplus is destroyed or the shortfall created. Going from five to three with `currentDay` at 3 leaves three items, all past; going back to five creates items with `dayIdx` 4 and 5, and the one at index 3 becomes today again. Because `Destroy` takes effect at the end of the frame, a removed item may linger until then, but it leaves the list immediately and is never marked again.

A count of zero or less has no useful meaning for this window. The view already reports a null top reward with `Debug.LogError` instead of throwing, so I follow that habit: log the rejected value and leave the present strip as it is. I do not add an upper limit, since how many items fit depends on the layout under "Days". That container probably arranges its children itself, but a strip of seven should be looked at on screen before anyone relies on it.

Tests should pin down the default first: five items, with `currentDay` 2 giving two past, one today and two upcoming, and 5 giving all past. Then come seven days with `currentDay` 6, shrinking and growing after the day is set, both properties assigned before the object is activated, and a count of 0 leaving the length unchanged. The comments that promise exactly five items need rewording too, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
- * Daily bonus window: it replaces whatever sits under "Days" with five fresh day items, marks them
- * as past, today or upcoming from the current day, and shows the mandatory top reward's icon and
- * amount.
+ * Daily bonus window: it replaces whatever sits under "Days" with fresh day items, five unless
+ * dayCount says otherwise, marks them as past, today or upcoming from the current day, and shows
+ * the mandatory top reward's icon and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 		private Image imgTopRewardIcon;
 		private Text txtTopRewardCount;
 	
+		private const int DefaultDayCount = 5;
+		private int shownDayCount = DefaultDayCount;
+		// Last value given to currentDay; null until one is set, so fresh items stay unmarked.
+		private int? shownDay;
+
+		/// <summary>
+		/// Number of day items in the window. It may be changed at any time, also before Awake; the
+		/// marks set through currentDay are kept up to date.
+		/// </summary>
+		public int                  dayCount { get { return shownDayCount; } set { SetDayCount(value); } }
 		public int                currentDay { set { SetCurrentDay(value); } }
 		public Cost           mandatoryReward { set { SetTopReward(value); } }
 		public bool                 btnCloseOn { set { genericView.SetActive("btnClose", value); } }
@@ -34,13 +44,9 @@
 			txtTopRewardCount   = topReward.Find("TxtCount").GetComponent<Text>();
 
 			daysParent = transform.Find("Days");
-			// Existing children are removed so the list holds only the five items built here.
+			// Existing children are removed so only the items built here remain.
 			foreach (Transform child in daysParent) Destroy(child.gameObject);
-			for (int i = 0; i < 5; i++) {
-				var day = NewDayItem();
-				// dayIdx is 1-based, while the days list and currentDay use 0-based positions.
-				day.dayIdx = i + 1;
-			}
+			BuildDays();
 		}
 
 		private DayilyBonusDayViewItem NewDayItem() {
@@ -51,16 +57,42 @@
 		}
 
 		/// <summary>
-		/// With dayIdx 2, items 0 and 1 become past, item 2 today and items 3 and 4 upcoming; a
-		/// value of 5 or more marks all five as past.
+		/// With dayIdx 2, items 0 and 1 become past, item 2 today and all later ones upcoming; a
+		/// value equal to the number of items or higher marks all of them as past.
 		/// </summary>
 		private void SetCurrentDay(int dayIdx) {
-			for (int i = 0; i < 5; i++) {
+			shownDay = dayIdx;
+			for (int i = 0; i < days.Count; i++) {
 				var day = days[i]; 
 				if (i < dayIdx) day.type = DayilyBonusDayViewItem.DayType.PastDay;
 				else if (i == dayIdx) day.type = DayilyBonusDayViewItem.DayType.ToDay;
 				else day.type = DayilyBonusDayViewItem.DayType.NextDay;
 			}
+		}
+
+		private void SetDayCount(int count) {
+			if (count < 1) {
+				Debug.LogError("DailyBonusView : day count must be at least 1, got " + count);
+				return;
+			}
+			shownDayCount = count;
+			// Before Awake there is no parent for the items yet; Awake builds them itself.
+			if (daysParent != null) BuildDays();
+		}
+
+		// Adds or removes items at the end of the strip until it has shownDayCount of them.
+		private void BuildDays() {
+			while (days.Count > shownDayCount) {
+				int last = days.Count - 1;
+				Destroy(days[last].gameObject);
+				days.RemoveAt(last);
+			}
+			while (days.Count < shownDayCount) {
+				var day = NewDayItem();
+				// dayIdx is 1-based, while the days list and currentDay use 0-based positions.
+				day.dayIdx = days.Count;
+			}
+			if (shownDay.HasValue) SetCurrentDay(shownDay.Value);
 		}
 
 		private void SetTopReward(Cost reward) {
